During a coach-mark tour, the balloon can be pulled back to a step the user has already left. If a step anchored to an element is followed by a fixed-point step, any later move of the old element puts the old text back in the old place. The balloon also loses its target when something further up than the immediate parent moves. The balloon should follow only the current step's target, including moves of anything that target sits inside. Nothing should be followed once the tour finishes or the view closes, even if the target has changed parents meanwhile.

The view keeps one replayable placement in _setBaloonF, and handlers on the target, on its parent and on the iOS wrap page call it again when something shifts. That works while a single case is on screen. The trouble is that the lifetime of those handlers is not tied to a case at all: each kind of placement cleans up only what it happens to know about, and it does so only when it is about to place something of the same kind.

SetBaloon is the clearest instance. It detaches from the old _targetItem at its top, so moving from one element target to another is fine. A fixed-point case never goes through SetBaloon, though, and the field's own comment says the action is replaced only by SetBaloon and SetToNavBarForiOs. When a "Location" case follows an element case, both the old subscription and the old action survive, and they still work together.

A concrete run: case 0 targets an element, and case 1 is a Location case with Target "120,300". The user taps and the balloon goes to the point. Then the element from case 0 changes its Y. Under the present lines TargetItem_PropertyChanged is still attached to it and _setBaloonF still holds case 0's closure, so the balloon returns to the old element with the old text while the tour believes it is on case 1. With the change, SetCoachMark drops the subscription before it looks at the target type, so the same Y change reaches nobody here and the balloon stays at the point.

The wrap page has the same flaw in another form. SetToNavBarForiOs unsubscribes from the page it is about to subscribe to, which prevents duplicates on one page, but nothing outside OnClose ever lets go of that page. A nav-bar case followed by a fixed point therefore replays the nav-bar placement on the next native layout. If a later nav-bar case resolved to a different page, _wrapPage would be overwritten and the first page would keep its handler for good.

The second gap is how far up the tree the view watches. SetBaloon subscribes to the target and to target.Parent, and the comment there says a change in the parent's position should re-run placement. That reasoning holds equally for the grandparent: if the target's place on screen depends on the parent's offset, it depends on every offset above it as well. Take a button inside a row inside a panel, with the panel's TranslationY going from 0 to 40. Today only the button and the row are watched, neither of them changes, and the balloon is left 40 units away from the button. With every ancestor watched, the panel's own change triggers the replay.

There is also a quieter fault in how the detaching is done. Both SetBaloon and OnClose read _targetItem.Parent at the moment they detach, not at the moment they subscribed. If the target has moved from parent A to parent B in between, the removal is applied to B, where it does nothing, and A keeps a reference to this view. If the target has been taken out of the tree, Parent is null and the old parent is skipped altogether. Watching more ancestors would multiply that mistake, so I want to remember exactly which objects were subscribed instead of recomputing them later.

That leads to the shape of the solution. _trackedItems holds the target and everything above it, filled by TrackTarget; StopTracking walks that same list to detach, releases the wrap page and resets the action. SetCoachMark calls it first for every case, DoFinish calls it when the tour ends, and OnClose becomes just that call. There is then one place that knows how to let go, and no placement path can forget to do it.

I considered the smaller fix of having the Location branch detach by itself. It would cure the example above, but every case that ends up placing nothing would need the same treatment, and so would any target type added later. Clearing at the entry to SetCoachMark covers all of them, including a case whose target cannot be found, and it lets SetBaloon and SetToNavBarForiOs assume that they start clean. That is why the unsubscribe-first line in the iOS method can go: the handler has already been removed by the time that method runs.

After StopTracking I set _setBaloonF to an action that does nothing rather than to null. Removing a handler does not take it out of an event that is already being raised, because the raising code works from the list it started with. If an earlier listener on the same element causes a redraw to a fixed point, TargetItem_PropertyChanged can still be called once afterwards. With null that late call would throw, and since exceptions caught in the handlers end the tour, a harmless race would close the whole walkthrough. An empty action makes the late call do nothing.

In DoFinish the order matters. StopTracking goes before CoachMarkVM.FinishToShow(), because DoFinish also serves as the way out after an exception and FinishToShow could itself fail, for example when CoachMarkVM is null. Letting go first means the handlers are released either way. If FinishToShow leads to OnClose being called straight away, which it probably does in some form, the second StopTracking finds an empty list and a null _wrapPage and has nothing left to undo.

Two consequences deserve stating. An element case that comes after an iOS nav-bar case is no longer replayed by the wrap page's layout event; it was only replayed because of the leftover subscription, and an element case with no nav-bar case before it never had that. Also, a case that places nothing now leaves the balloon still, where previously it might have kept moving with the earlier target. Both follow from tracking belonging to a single case.

Watching the full chain has a cost I accept. One rotation may raise changes on several ancestors, so the placement may run several times in quick succession, and some of those runs may see half-finished layout. The present code already has this property with two watched elements, and the target's own change or the view's LayoutChanged redraw should settle the final position. The elements at the top of the tree probably outlive this view, so releasing them in both DoFinish and OnClose matters more than it did with only the direct parent. A target that changes parents in the middle of a case is watched through its old chain until the case is drawn again.

Nothing changes for code that creates the view. It is constructed without arguments, both by the view-model registration and by the order-type page, and OnClose keeps its signature. The comments at the top of the file, on _setBaloonF and on OnClose describe the old lifetime, so they need to be rewritten along with the code.

Tests should pin down the transitions more than the single placements. An element case followed by a Location case, with the old element's Y changed afterwards, must leave the balloon at the point. A change of TranslationY on a grandparent must trigger a new placement. A target moved to another parent before OnClose must leave no handler on the first parent. On iOS, a nav-bar case followed by a fixed point must ignore the page's next layout event, and two nav-bar cases on one page must still give one placement per event.

@@ -2,12 +2,14 @@
  * Walks the user through the coach-mark cases in CoachMarkVM, placing _balloon over the case at
  * _currentIndex. A case can point at a view path, a navigation-bar button or a fixed point. Each
  * layout change recomputes the nav bar's bottom and redraws the current case; a tap advances the
- * index and finishes the tour once past the last case. Each placement is stored in _setBaloonF so
- * it can be replayed when the target moves or resizes, or when the iOS wrap page lays out its
- * subviews. OnClose detaches those handlers, and exceptions caught in the handlers end the tour
- * and are logged.
+ * index and finishes the tour once past the last case. A placement that follows something is stored
+ * in _setBaloonF so it can be replayed when the target or anything it sits in moves or resizes, or
+ * when the iOS wrap page lays out its subviews. That tracking lasts for one case: it is dropped
+ * before the next case is shown, when the tour finishes and in OnClose. Exceptions caught in the
+ * handlers end the tour and are logged.
  */
 using System;
+using System.Collections.Generic;
 using AppCommon.Views;
 using MELSALIN.Common;
 using static MELSALIN.Model.CoachMark;
@@ -22,11 +24,15 @@
 		int _currentIndex;
 		double _navBarEndYPos;
 		/// <summary>
-		/// Holds the most recent placement and is replaced on each SetBaloon or SetToNavBarForiOs
-		/// call; property-change and iOS layout handlers replay it.
+		/// Holds the current case's placement for the property-change and iOS layout handlers to
+		/// replay; StopTracking resets it to an action that does nothing.
 		/// </summary>
 		Action _setBaloonF;
-		VisualElement _targetItem;
+		/// <summary>
+		/// The current target and every element above it, exactly as subscribed, so they can be
+		/// detached even if the target has changed parents since.
+		/// </summary>
+		readonly List<BindableObject> _trackedItems = new List<BindableObject>();
 		WrapPage _wrapPage;
 
 		public CoachMarkView()
@@ -75,6 +81,8 @@
 
 		void SetCoachMark(CoachCase coachCase)
 		{
+			// Whatever the previous case was following must not pull the balloon off this one.
+			StopTracking();
 			_swipeAnimV.IsVisible = false;
 			View target;
 			switch (coachCase.TargetType)
@@ -105,7 +113,8 @@
 					break;
 				case "Location":
 					// Target is either "x,y" parsed as floats or "Center" for the middle of this
-					// view; any other form places nothing.
+					// view; any other form places nothing. A fixed point has no target to follow,
+					// so nothing is tracked here.
 					var cords = coachCase.Target.Split(',');
 					if(cords.Length == 2)
 					{
@@ -160,6 +169,8 @@
 
 		void DoFinish()
 		{
+			// Comes first so that the handlers are released even if FinishToShow fails.
+			StopTracking();
 			CoachMarkVM.FinishToShow();
 			_balloon.IsVisible = false;
 		}
@@ -285,9 +296,8 @@
 			};
 
 			//IOSのみ特別な対応が必要です。
-			_wrapPage.OnViewDidLayoutSubviews -= wrapPage_OnViewDidLayoutSubviews;
-			// Unsubscribing first keeps a single subscription when several nav-bar cases run on
-			// the same page.
+			// SetCoachMark has already called StopTracking, so this stays the only subscription
+			// when several nav-bar cases run on the same page.
 			_wrapPage.OnViewDidLayoutSubviews += wrapPage_OnViewDidLayoutSubviews;
 			_setBaloonF();
 		}
@@ -345,16 +355,6 @@
 
 		void SetBaloon(string directionType, string text, VisualElement target, double adjustY = 0, bool isSwipeAnim = false)
 		{
-			// Detaches from the previous target and its parent so only the current target triggers
-			// redraws.
-			if(_targetItem != null)
-			{
-				if(_targetItem.Parent != null)
-					((BindableObject)_targetItem.Parent).PropertyChanged -= TargetItem_PropertyChanged;
-
-				((BindableObject)_targetItem).PropertyChanged -= TargetItem_PropertyChanged;
-			}
-			_targetItem = target;
 			_setBaloonF = () => {
 				// Placement is skipped while the target's Width equals 1; a later Width change
 				// re-runs it through TargetItem_PropertyChanged.
@@ -373,13 +373,52 @@
 				}
 			};
 
-			// The parent is watched too, so a change in the parent's position or size also re-runs
-			// placement.
-			if (_targetItem.Parent != null)
-				((BindableObject)_targetItem.Parent).PropertyChanged += TargetItem_PropertyChanged;
-
-			((BindableObject)_targetItem).PropertyChanged += TargetItem_PropertyChanged;
+			TrackTarget(target);
 			_setBaloonF();
+		}
+
+		/// <summary>
+		/// Watches the target and every element above it, since a move or resize at any level can
+		/// shift the target on screen. Expects StopTracking to have run for the previous case.
+		/// </summary>
+		void TrackTarget(VisualElement target)
+		{
+			_trackedItems.Add(target);
+
+			var ancestor = target.Parent;
+			while (ancestor != null)
+			{
+				_trackedItems.Add(ancestor);
+				ancestor = ancestor.Parent;
+			}
+
+			foreach (var item in _trackedItems)
+			{
+				item.PropertyChanged += TargetItem_PropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Detaches everything the current case follows. Safe to call when nothing is tracked.
+		/// </summary>
+		void StopTracking()
+		{
+			foreach (var item in _trackedItems)
+			{
+				item.PropertyChanged -= TargetItem_PropertyChanged;
+			}
+			_trackedItems.Clear();
+
+			if (_wrapPage != null)
+			{
+				//IOSのみ特別な対応が必要です。
+				_wrapPage.OnViewDidLayoutSubviews -= wrapPage_OnViewDidLayoutSubviews;
+				_wrapPage = null;
+			}
+
+			// An event already being raised can still reach a handler removed above, so the
+			// replay becomes a no-op rather than null.
+			_setBaloonF = () => { };
 		}
 
 
@@ -430,26 +469,12 @@
 		}
 
 		/// <summary>
-		/// Removes every subscription made by SetBaloon and SetToNavBarForiOs, so the target and
+		/// Drops whatever the current case still follows, so the target, the elements above it and
 		/// the page no longer hold references to this view.
 		/// </summary>
 		public void OnClose()
 		{
-			if (_targetItem != null)
-			{
-				if (_targetItem.Parent != null)
-					((BindableObject)_targetItem.Parent).PropertyChanged -= TargetItem_PropertyChanged;
-
-				((BindableObject)_targetItem).PropertyChanged -= TargetItem_PropertyChanged;
-				_targetItem = null;
-			}
-
-			if (_wrapPage != null)
-			{
-				//IOSのみ特別な対応が必要です。
-				_wrapPage.OnViewDidLayoutSubviews -= wrapPage_OnViewDidLayoutSubviews;
-				_wrapPage = null;
-			}
+			StopTracking();
 		}
 	}
 }
